When stored song records exist, the song record system never writes back the first batch of changes after loading, whatever that batch holds. A score or purchase that lands between loading and that batch stays unsaved until some later change, and is lost if the game closes first. A one-time DoNotSave request that falls in the same batch is left behind and swallows the next genuine save.

The first batch should go unsaved only when it holds nothing beyond the load itself, and a DoNotSave request should always be used up by the batch it meets. With missing or empty stored records, saving should work as it does today. Stored records need checking only when they are loaded, not at construction.

The system decides whether to save through one flag, isAutoSave. The constructor reads the "SongRecord" key and sets the flag to true when the data is missing, when there is no "song_records" entry, or when that entry is empty. Otherwise the flag stays false, and the first call to Execute goes to the else branch, which only turns the flag on and writes nothing.

The intent is sound: loading the records in Initialize triggers this same system, and writing back what has just been read is wasted work. The trouble is that the flag stands for "this is the first batch", while the code treats it as "this batch is only the load". A reactive batch gathers everything that happened since the previous run, so a change made after Initialize but before the first Execute sits in the same batch as the load and is dropped with it.

Take stored data with one song at score 100. Initialize loads it, and something raises the score to 250 before the first Execute. Under the present lines isAutoSave is false, the else branch runs, and storage still says 100. If the player quits before any other record changes, the 250 is gone. A similar loss happens if the load produces no record at all: the first real change later on is then the first batch, and it is skipped.

The second fault comes from where the DoNotSave check stands, inside the isAutoSave branch. If the request is set to true before the first batch, the else branch never looks at it. The next batch, say a purchase, finds isAutoSave true, finds the leftover request, removes it and returns without saving. A request meant for a reset ends up suppressing something the player did afterwards.

What I need is a way to tell the load apart from whatever follows it. Entitas already offers one: a collector created right after UserData.ReplaceSongRecord returns sees only later changes. I keep it in _changesSinceLoad and build it through GetTrigger, so it watches for exactly what the system itself reacts to. When the first batch arrives, an empty collector means that nothing was added on top of the load, and any collected entity means there is something to save.

I considered taking a copy of all record values after loading and comparing it with the values in the first batch. That would also spot a replacement that leaves every value the same, but it needs a second full serialization and a field-by-field comparison to save one harmless write. Removing the skip altogether would be simpler still, yet it would give up the avoidance of a pointless write at every start, which the present code clearly wants.

In Execute I settle the load question first and drop the collector at once, so it only ever influences one batch. The DoNotSave check comes next, outside any condition on the load, so a request is consumed in the first batch as in every other one. Only then does the result of the load question decide whether the records are written. A DoNotSave value of false still does not block a save.

With the same example, the collector holds one entity after the score goes to 250, isLoadOnly is false, and the whole set is saved with 250 in it. With no change after the load, the count is 0, isLoadOnly is true and nothing is written, as today. In the DoNotSave case the first batch removes the request and returns, and the purchase in the following batch is saved normally.

The check for stored records moves from the constructor into Initialize, next to the read that actually feeds the load. That removes one of two reads of the same key and ties the decision to the data being loaded. I evaluate it before calling UserData.ReplaceSongRecord, so it does not depend on whether that call alters the dictionary. A "song_records" entry of the wrong type still fails on the same cast, only in Initialize instead of at construction. The constructor keeps its signature, so GameSystems can go on adding the system with just the contexts.

A collector holds on to the entities it gathers, so leaving it active for the whole session would be a mistake. Calling Deactivate in the first Execute detaches it from the group and releases what it holds, and setting the field to null means that every later batch takes the ordinary path. When the stored records are missing or empty the collector is never created, so the first batch is saved like any other.

Two limits remain. If UserData.ReplaceSongRecord finished its work later rather than before returning, the loaded records would look like changes and be written back once; the existing comment about the first batch suggests that it is probably synchronous, but this still has to be checked. Records altered before the load begins are not seen by the collector either, so they wait for the next save just as they do now. Neither case is worse than the present behaviour beyond one redundant write of the full set.

Tests should pin down five situations with stored records present or absent: a plain load writes nothing; a change between Initialize and the first Execute is written with its new value; a true DoNotSave in the first batch is gone afterwards and the next change is saved; a load that yields no records does not swallow the first later change; and an empty or missing "song_records" entry leaves the first batch to be saved. A second change after a plain load should be written too, which shows that the collector stops mattering after one batch.

@@ -1,7 +1,8 @@
 /*
  * Persists song records. Whenever any SongRecord component is added or replaced, it serializes
  * every record into a "song_records" map and saves it under the "SongRecord" storage key.
- * Initialize loads that same key back through UserData.ReplaceSongRecord.
+ * Initialize loads that same key back through UserData.ReplaceSongRecord. A batch that holds
+ * nothing but this load is not written back.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -10,40 +11,15 @@
 {
 	readonly Contexts _contexts;
 	/// <summary>
-	/// False only when the constructor finds non-empty stored records. The first batch of changes,
-	/// the one produced by loading them in Initialize, is then not written back, and the flag turns
-	/// true.
+	/// Collects the records changed after Initialize has loaded non-empty stored ones. It tells
+	/// whether the first batch of changes holds anything besides the load, and is dropped with that
+	/// batch. Null at any other time, when every batch is saved.
 	/// </summary>
-	bool isAutoSave;
+	ICollector<SongRecordEntity> _changesSinceLoad;
 
 	public SongRecordSystem(Contexts contexts) : base(contexts.songRecord)
 	{
 		_contexts = contexts;
-
-		// 判斷有否返回紀錄
-		Dictionary<string, object> _songRecordDataJson = Services.Storage.GetDataWithKey("SongRecord");
-		// Missing data, a missing "song_records" entry or an empty one all enable saving from the
-		// first batch on.
-		if (_songRecordDataJson == null)
-		{
-			isAutoSave = true;
-			return;
-		}
-
-		object obj;
-		if (_songRecordDataJson.TryGetValue("song_records", out obj))
-		{
-			if ((obj as Dictionary<string, object>).Count == 0)
-			{
-				isAutoSave = true;
-				return;
-			}
-		}
-		else
-		{
-			isAutoSave = true;
-			return;
-		}
 	}
 
 	protected override ICollector<SongRecordEntity> GetTrigger(IContext<SongRecordEntity> context)
@@ -58,16 +34,25 @@
 
 	protected override void Execute(List<SongRecordEntity> entities)
 	{
-		if (isAutoSave)
+		// The first batch after loading needs no save unless something changed on top of the load.
+		bool isLoadOnly = false;
+		if (_changesSinceLoad != null)
 		{
-			// A DoNotSave value of true skips exactly one save and is removed; CleanSongRecord
-			// sets it so its reset batch is not persisted.
-			if (_contexts.songRecord.hasDoNotSave && _contexts.songRecord.doNotSave.Value)
-			{
-				_contexts.songRecord.RemoveDoNotSave();
-				return;
-			}
+			isLoadOnly = _changesSinceLoad.collectedEntities.Count == 0;
+			_changesSinceLoad.Deactivate();
+			_changesSinceLoad = null;
+		}
 
+		// A DoNotSave value of true skips exactly one batch, the first one included, and is
+		// removed; CleanSongRecord sets it so its reset batch is not persisted.
+		if (_contexts.songRecord.hasDoNotSave && _contexts.songRecord.doNotSave.Value)
+		{
+			_contexts.songRecord.RemoveDoNotSave();
+			return;
+		}
+
+		if (!isLoadOnly)
+		{
 			Dictionary<string, object> _songRecordDataJson = new Dictionary<string, object>();
 
 			Dictionary<string, Dictionary<string, object>> _songRecordsJson = new Dictionary<string, Dictionary<string, object>>(); 
@@ -90,10 +75,6 @@
 
 			Services.Storage.SaveData("SongRecord", _songRecordDataJson);
 		}
-		else
-		{
-			isAutoSave = true;
-		}
 	}
 
 	public void Initialize()
@@ -102,7 +83,19 @@
 
 		if (_songRecordDataJson != null) {
 			
+			// 判斷有否返回紀錄
+			object obj;
+			bool hasStoredRecords = _songRecordDataJson.TryGetValue("song_records", out obj)
+				&& (obj as Dictionary<string, object>).Count > 0;
+
 			UserData.ReplaceSongRecord(_songRecordDataJson);
+
+			// Created after the load, so it sees only later changes. Without stored records the
+			// first batch is saved like any other.
+			if (hasStoredRecords)
+			{
+				_changesSinceLoad = GetTrigger(_contexts.songRecord);
+			}
 		}
 	}
 }
